The recipe model tests check a complete calculated batch only once, for 30 ml at 3 mg/ml. After scaling to inventory, reloading a data file, opening an encrypted one or importing a recipe, they look at one or two numbers and leave the rest of the mix unchecked. A lost flavor or a wrong PG/VG split could pass. We want the calculation checked at several batch sizes and nicotine strengths, and every one of those routes held to the full hand-worked mix, including the PG and VG to add. No existing check should be lost.

The calculation test is the only place that pins a whole batch. It takes one recipe, 30 ml at 3 mg/ml, and compares Strawberry, Vanilla, the nicotine base, PG, VG, the total and four levels with numbers worked out by hand. That is the right kind of check, but it covers a single point. The other routes to a calculated recipe check far less than that.

A single point hides simple mistakes. Suppose the nicotine amount ignores the requested level and always works from 3 mg/ml. At 30 ml the test sees 0.9 ml and passes. At 10 ml and 6 mg/ml the correct figure is 60 mg, or 0.6 ml of the 100 mg/ml base, while the faulty calculation gives 0.3 ml. Only a case that varies the strength can tell the two apart, so I want rows that change the amount and the level independently.

The reload test has the clearest gap. After loading, it recalculates the first recipe and asserts only that the nicotine level is 3. Imagine Strawberry coming back at 5% instead of 10%. It then contributes 1.5 ml, PG rises from 3.6 to 5.1 ml to fill its share, and the nicotine level is still 3, so that assertion passes. Comparing the complete mix stops at Strawberry, which is 1.5 where 3.0 is expected.

The imports have the same weakness. The shared import helper checks 30 ml, 3 mg/ml and 3 ml of Strawberry, and the mix test adds a VG level of 0.7. If the reader dropped Vanilla, PG would simply take its place: 5.1 ml instead of 3.6 ml. All those checks still hold. The flavor level, though, falls from 0.15 to 0.1, and that is something the helper can compare.

The grinder import shows a subtler case. Its nicotine is 3.75 ml and its Strawberry is 3 ml, so with both entirely in PG, 9 ml of PG needs another 2.25 ml. If the flavor were taken as VG, PG would add 5.25 ml and VG 18 ml. The total, nicotine level, Strawberry amount and VG level would all still be correct. Only the amounts of PG and VG to add reveal the fault, so those belong in the common check.

I therefore split the verification in two. AssertMixedTo covers what every route shares: the total, the nicotine and flavor levels, the 30/70 PG/VG split, and the PG and VG amounts to add. AssertBatch adds the three named ingredients of the standard test recipe and delegates the rest, with the flavor level fixed at 0.15. An import uses only the first, because its nicotine ingredient need not be called Nic 100; the grinder test finds it as Nicotine.

I considered having the helper compute the expected amounts from the percentages, which would make each call shorter. That would put a second copy of the calculation in the tests, and the same misunderstanding could sit in both. Literal numbers are longer, but each can be checked with pencil and paper, and that is how the existing test already works. The parameters carry the results, not the formula.

The calculation test becomes a theory fed by a static property. Attribute arguments cannot be decimals in C#, so inline data would mean passing doubles and converting them. Member data lets the rows hold decimal literals, the same type the assertions already use. The batch size and strength are whole numbers, which keeps their assignment to the recipe as simple as possible.

Five rows seem enough. The original 30 ml at 3 mg/ml stays first, with its working in the comment. The 60 ml row doubles it exactly: 6, 3, 1.8, 7.2 and 42. The 10 ml and 120 ml rows use 6 mg/ml, giving nicotine amounts of 0.6 and 7.2 ml. Together they vary size and strength without needing rounding, since every result ends within two decimals.

The fifth row is the boundary: 30 ml at 15 mg/ml. That needs 450 mg, or 4.5 ml of base, and with 4.5 ml of flavor the 9 ml PG share is exactly full. PG to add must be zero, VG stays 21 ml, and the split is still 30/70. Anything stronger cannot meet the target, and the outcome then probably depends on the recipe's PG/VG precedence. That is a separate rule, so I stop at the last feasible point.

For scaling, the test asserts that the batch drops to 15 ml and Strawberry to 1.5 ml, and that nothing is out of stock afterwards. None of that shows the other ingredients shrinking in step. The halved figures are 0.75 ml of Vanilla, 0.45 ml of nicotine, 1.8 ml of PG and 10.5 ml of VG. I check them straight after the adjustment, without calling CalculateRecipe, because the Strawberry check already expects the recipe's amounts to be current at that point.

In the reload test I compare the second recipe as well as the first. Its batch is 60 ml, so it shows that the amounts follow each recipe's own size after loading. The encrypted test currently confirms only the name Secret once the password is accepted. Recalculating that recipe and comparing its batch shows that the contents survive encryption, and the name and wrong-password checks remain.

AddImported has to take the flavor level and the PG to add, because those differ between the two formats: 0.15 and 3.6 for the mix file, 0.1 and 2.25 for the grinder file. VG is 21 ml in both and stays inside the helper. The explicit VG level checks in the two import tests remain, although the helper now covers the same figure; keeping them costs nothing. The mix test also names Vanilla, so a failure there points at the second flavor slot directly.

The main risk is that an assertion stricter than today's exposes a rounding difference. The divisions behind these figures all terminate, so exact decimal comparison should hold, but the suite still has to be run to confirm it, especially for the zero PG row. If a new comparison fails, I would check the hand calculation first and then the model, and not loosen the comparison. Nothing outside the tests has to change for this.

@@ -96,28 +96,67 @@
         }
 
         /// <summary>
-        /// Hand-worked: Strawberry 10% of 30 = 3 ml, Vanilla 5% = 1.5 ml, nicotine 30 x 3 = 90 mg
+        /// Hand-worked batches of NewRecipe: the ml to make and the mg/ml, then the ml of
+        /// Strawberry, Vanilla, Nic 100, PG and VG.
+        /// The first: Strawberry 10% of 30 = 3 ml, Vanilla 5% = 1.5 ml, nicotine 30 x 3 = 90 mg
         /// from 100 mg/ml = 0.9 ml; PG so far 5.4 ml, so PG adds 9 - 5.4 = 3.6 ml and VG 21 ml.
         /// </summary>
-        [Fact]
-        public void CalculateRecipeGivesTheHandWorkedAmountsAndLevels()
-        {
-            Recipe recipe = NewRecipe(NewJuiceData(), "Calc");
-
-            recipe.CalculateRecipe();
-
-            Assert.Equal(3.0m, AmountOf(recipe, "Strawberry"));
-            Assert.Equal(1.5m, AmountOf(recipe, "Vanilla"));
-            Assert.Equal(0.9m, AmountOf(recipe, "Nic 100"));
-            Assert.Equal(3.6m, recipe.PGEntry.CalculatedAmountToAdd);
-            Assert.Equal(21.0m, recipe.VGEntry.CalculatedAmountToAdd);
-            Assert.Equal(30m, recipe.CalculatedAmountToMake);
-            // The computed levels match the targets: 0.9 ml of nicotine gives 3 mg/ml in 30 ml,
-            // and 3 + 1.5 = 4.5 ml of flavor in 30 ml gives 0.15.
-            Assert.Equal(3m, recipe.CalculatedNicLevel);
+        public static IEnumerable<object[]> HandWorkedBatches
+        {
+            get
+            {
+                yield return new object[] { 30, 3, 3.0m, 1.5m, 0.9m, 3.6m, 21.0m };
+                yield return new object[] { 60, 3, 6.0m, 3.0m, 1.8m, 7.2m, 42.0m };
+                yield return new object[] { 10, 6, 1.0m, 0.5m, 0.6m, 0.9m, 7.0m };
+                yield return new object[] { 120, 6, 12.0m, 6.0m, 7.2m, 10.8m, 84.0m };
+                // 4.5 ml of flavor and 4.5 ml of nicotine fill the 9 ml of PG exactly, so no PG
+                // is left to add.
+                yield return new object[] { 30, 15, 3.0m, 1.5m, 4.5m, 0m, 21.0m };
+            }
+        }
+
+        /// <summary>
+        /// Checks what every calculated 30/70 PG/VG recipe shares, wherever it came from: the
+        /// total, the levels, and the PG and VG that fill the batch up.
+        /// </summary>
+        private static void AssertMixedTo(Recipe recipe, decimal amountToMake, decimal nicLevel, decimal flavorLevel, decimal pg, decimal vg)
+        {
+            Assert.Equal(amountToMake, recipe.CalculatedAmountToMake);
+            Assert.Equal(nicLevel, recipe.CalculatedNicLevel);
+            Assert.Equal(flavorLevel, recipe.CalculatedFlavorLevel);
             Assert.Equal(0.3m, recipe.CalculatedPGLevel);
             Assert.Equal(0.7m, recipe.CalculatedVGLevel);
-            Assert.Equal(0.15m, recipe.CalculatedFlavorLevel);
+            // A flavor or nicotine taken as VG instead of PG leaves the levels above alone and
+            // shows only in these two amounts.
+            Assert.Equal(pg, recipe.PGEntry.CalculatedAmountToAdd);
+            Assert.Equal(vg, recipe.VGEntry.CalculatedAmountToAdd);
+        }
+
+        /// <summary>
+        /// Checks every amount and level of a calculated NewRecipe. Its flavors are 10% and 5%, so
+        /// the flavor level is 0.15 at any batch size.
+        /// </summary>
+        private static void AssertBatch(Recipe recipe, decimal amountToMake, decimal nicLevel,
+            decimal strawberry, decimal vanilla, decimal nicotine, decimal pg, decimal vg)
+        {
+            Assert.Equal(strawberry, AmountOf(recipe, "Strawberry"));
+            Assert.Equal(vanilla, AmountOf(recipe, "Vanilla"));
+            Assert.Equal(nicotine, AmountOf(recipe, "Nic 100"));
+            AssertMixedTo(recipe, amountToMake, nicLevel, 0.15m, pg, vg);
+        }
+
+        [Theory]
+        [MemberData(nameof(HandWorkedBatches))]
+        public void CalculateRecipeGivesTheHandWorkedAmountsAndLevels(int amountToMake, int nicLevel,
+            decimal strawberry, decimal vanilla, decimal nicotine, decimal pg, decimal vg)
+        {
+            Recipe recipe = NewRecipe(NewJuiceData(), "Calc");
+            recipe.DefaultAmountToMake = amountToMake;
+            recipe.DefaultNicotineLevel = nicLevel;
+
+            recipe.CalculateRecipe();
+
+            AssertBatch(recipe, amountToMake, nicLevel, strawberry, vanilla, nicotine, pg, vg);
         }
 
         [Fact]
@@ -140,6 +179,8 @@
             Assert.True(changed);
             Assert.Equal(15m, recipe.DefaultAmountToMake);
             Assert.Equal(1.5m, AmountOf(recipe, "Strawberry"));
+            // Everything else halves with it, so the strength and the PG/VG split stay the same.
+            AssertBatch(recipe, 15m, 3m, 1.5m, 0.75m, 0.45m, 1.8m, 10.5m);
             // At 15 ml, no ingredient needs more than it has in inventory.
             Assert.False(recipe.AreWeOutOfInventory());
         }
@@ -184,9 +225,12 @@
                 loadedFirst.AllIngredients.Single(theEntry => theEntry.RecipeIngredient.Name == "Vanilla").RecipeIngredient);
             Assert.Equal(0.05m, loadedFirst.AllIngredients.Single(theEntry => theEntry.RecipeIngredient.Name == "Vanilla").RecipePercentage);
             // Recalculating after the load shows that the percentages and the nicotine link
-            // survived, giving 3 mg/ml again.
+            // survived, giving the hand-worked batch again for each recipe's own size.
             loadedFirst.CalculateRecipe();
-            Assert.Equal(3m, loadedFirst.CalculatedNicLevel);
+            AssertBatch(loadedFirst, 30m, 3m, 3.0m, 1.5m, 0.9m, 3.6m, 21.0m);
+            Recipe loadedSecond = loaded.AllRecipes[1];
+            loadedSecond.CalculateRecipe();
+            AssertBatch(loadedSecond, 60m, 3m, 6.0m, 3.0m, 1.8m, 7.2m, 42.0m);
 
             // A save that fails (a name XML cannot hold) leaves the file as it was.
             string saved = File.ReadAllText(path);
@@ -244,7 +288,11 @@
 
             JuiceData loaded = JuiceData.LoadData(path, Options, false, "open sesame");
             Assert.NotNull(loaded);
-            Assert.Equal("Secret", loaded.AllRecipes.Single().Name);
+            Recipe loadedSecret = loaded.AllRecipes.Single();
+            Assert.Equal("Secret", loadedSecret.Name);
+            // The name alone does not show that the entries came through, so the batch is checked.
+            loadedSecret.CalculateRecipe();
+            AssertBatch(loadedSecret, 30m, 3m, 3.0m, 1.5m, 0.9m, 3.6m, 21.0m);
 
             // A wrong password gives null rather than an exception, and the reason is left for
             // GetLastError.
@@ -254,17 +302,17 @@
 
         /// <summary>
         /// Brings an imported recipe into the data file as the program does and checks it
-        /// calculates to 3 mg/ml in 30 ml.
-        /// </summary>
-        private static Recipe AddImported(JuiceData juiceData, Recipe imported)
+        /// calculates to 3 mg/ml in 30 ml at 30/70 PG/VG, with the given flavor level and ml of PG
+        /// to add. Nothing but the VG itself holds VG, so 21 ml of it is added in every case.
+        /// </summary>
+        private static Recipe AddImported(JuiceData juiceData, Recipe imported, decimal flavorLevel, decimal pg)
         {
             Assert.NotNull(imported);
             // The returned recipe is the one added to this data file. The assertions below read
             // its Calculated values, so it comes back already calculated with its entries matched
             // to ingredients by name.
             Recipe recipe = juiceData.CreateRecipeFromImportedData(imported, false, true);
-            Assert.Equal(30m, recipe.CalculatedAmountToMake);
-            Assert.Equal(3m, recipe.CalculatedNicLevel);
+            AssertMixedTo(recipe, 30m, 3m, flavorLevel, pg, 21.0m);
             Assert.Equal(3.0m, AmountOf(recipe, "Strawberry"));
             return recipe;
         }
@@ -299,7 +347,9 @@
             // TheRecipe holds the converted recipe.
             ImportedMIXData imported = ImportedMIXData.LoadTheRecipe(new ImportedMIXData(), path);
 
-            Recipe recipe = AddImported(NewJuiceData(), imported.TheRecipe);
+            // Both flavors arrive, so the PG to add is the 3.6 ml of the hand-worked 30 ml batch.
+            Recipe recipe = AddImported(NewJuiceData(), imported.TheRecipe, 0.15m, 3.6m);
+            Assert.Equal(1.5m, AmountOf(recipe, "Vanilla"));
             Assert.Equal("Mix Recipe", recipe.Name);
             Assert.Equal(0.7m, recipe.CalculatedVGLevel);
             // Contains is used because the imported notes may hold other text around the [Notes]
@@ -327,7 +377,8 @@
 
             // Here the nicotine ingredient is looked up under the name Nicotine rather than Nic
             // 100, and the 3.75 ml below is found under that name.
-            Recipe recipe = AddImported(NewJuiceData(), ImportGrindData.LoadTheRecipe(path));
+            // Strawberry is the only flavor, and PG adds 9 - 3 - 3.75 = 2.25 ml.
+            Recipe recipe = AddImported(NewJuiceData(), ImportGrindData.LoadTheRecipe(path), 0.10m, 2.25m);
 
             Assert.Equal("Grind Recipe", recipe.Name);
             // The file's rating of 80 comes out as 4 on the recipe.
